A member marked with [BindWidget] can list alternative names besides its main one, but when a layout contains children under more than one of them, whichever child is bound last ends up in the member. Reordering children in a layout can thus silently swap the widget the code works with. The order in which the names are listed should decide instead: the main name first, then the alternatives in turn, wherever the children stand. A child under a less preferred name should fill the member only while nothing better has been bound, until the bindings are reset.

Binding is driven by the layout walk: for each child whose name is wanted, Bind is called with that name, the owner and the child, and the child goes into every member bound to the name. Several names can lead to one member, because [BindWidget] takes a name and a list of alternatives. Yet the store in Bind is unconditional once the type fits: SetValue runs for each call, and nothing remembers that the member was filled already or by which name.

Take a field declared with [BindWidget("title", "header")] and a layout holding a child A named "title" followed by a child B named "header". Today Bind("title", owner, A) puts A in the field and Bind("header", owner, B) then replaces it with B. Swap the two children in the layout and the field ends up with A. The declaration reads as if "title" is the real name and "header" a fallback, but the result follows child order, with no message that anything was overridden.

What I want is a rank for each name of a member: 0 for the main name, 1 for the first alternative and so on. A store goes through unless the member already holds a widget that came in under a lower rank. With the same field, "title" stores A and records 0; "header" has rank 1, and since 0 is less than 1, B is passed over. In the reversed layout B is stored with rank 1, then A arrives with rank 0, 1 is not less than 0, and A replaces it. Both orders give A.

The simplest alternative is to let the first child win by skipping any member that is not null. That only turns the dependence on child order around: with "header" first, B would stay. It would also change what happens when two children share one name, where the last one wins today. Comparing strictly keeps that: two children named "title" both have rank 0, 0 is not less than 0, and the second still replaces the first. Another option is to have the walk look names up in order of preference, but that moves the rule into the caller, whereas the declaration of names is this class's business.

The rank has to come from the attribute, and reading attributes on every Bind would go against the class's promise that reflection is done once. I therefore keep the names of each member in a second static dictionary, filled on first use through NamesOf, and take the position with IndexOf. If a name is listed twice the first position counts, which is the sensible reading. This assumes names are matched exactly, as IndexOf does; the per-type lookup is probably an ordinary ordinal dictionary, but its construction in BoundMembers is worth a check.

The remembered ranks are a different matter: they describe one widget's current state, so they belong to the WidgetBindings instance and not to a static. The widget code keeps a WidgetBindings in a private instance field and passes itself as the owner to both Bind and Reset, so one instance per owner matches how the class is used. An instance shared between two owners would now mix up their ranks, and I say so in the class comment rather than keying everything by owner for a case nobody needs.

Only a successful store may claim a rank. If the child under "title" has the wrong type, the loop logs that it can't be bound and moves on before any rank is looked at, so a fitting "header" child can still fill the field. The type error stays ahead of the new check, which means a misfitting child is reported as before even when a better one is already in place. A property without a setter also records nothing, so its error keeps appearing for each call.

Bind also lets a null widget through to SetValue, which clears the member. I apply the same rule there: a null under "header" does not wipe out a widget found under "title", while a null under "title" clears the field and forgets the rank, so a later "header" child is welcome again. Leaving the rank behind after a clear would make an empty member refuse its fallback, which is the worst of both worlds.

Reset must forget the ranks along with the values. Otherwise a widget that loads a second layout containing only "header" would find the old rank 0 and leave the field empty. The other side of this is that binding a new layout without a Reset in between now keeps a better-named widget from the earlier one, where today it is overwritten. The widget code does call Reset, but whether it always does so before rebinding still has to be checked.

Tests should pin down the "title" and "header" pair in both orders, expecting A each time, and a layout with only "header", expecting B. Beyond that I want two children of the same name with the last one kept, a wrongly typed "title" next to a good "header", and a Reset followed by a "header"-only bind. A null under each of the two names after A is bound covers the clearing rule. A member with two alternatives should confirm that order among the alternatives counts too, not just main name against the rest.

@@ -9,8 +9,12 @@
     /// The [BindWidget("name", alternativeNames...)] fields and properties of a widget type (its own and inherited
     /// ones, public or not). CustomWidget.BindWidgets walks the loaded layout and, for each child whose name is
     /// wanted (Contains), calls Bind, which stores the child in every member bound to that name when the child's
-    /// type fits the member's type (otherwise it logs an error and leaves the member alone). Reset clears them.
-    /// The reflection of each type is done once and kept in a static cache.
+    /// type fits the member's type (otherwise it logs an error and leaves the member alone).
+    /// When children are found under several names of one member, the name listed first in its [BindWidget] wins,
+    /// whatever the order of the children; of several children with the same name the last one bound wins.
+    /// Reset clears the members and forgets the names they were bound by. As these are remembered here, each
+    /// owner needs a WidgetBindings of its own.
+    /// The reflection of each type is done once and kept in static caches.
     /// </summary>
     public class WidgetBindings
     {
@@ -20,8 +24,15 @@
         private static readonly Dictionary<Type, Dictionary<string, List<MemberInfo>>> sTypeBindings =
             new Dictionary<Type, Dictionary<string, List<MemberInfo>>>();
 
+        /// Per bound member: its widget names, the most preferred first.
+        private static readonly Dictionary<MemberInfo, List<string>> sMemberNames =
+            new Dictionary<MemberInfo, List<string>>();
+
         private readonly Type _type;
         private readonly Dictionary<string, List<MemberInfo>> _members;
+
+        /// Per member that holds a widget: the rank of the name it was bound by (see RankOf).
+        private readonly Dictionary<MemberInfo, int> _boundRanks = new Dictionary<MemberInfo, int>();
 
         //-----------------------------------------------------------------------
         public WidgetBindings(Type theType)
@@ -38,7 +49,8 @@
         }
 
         //-----------------------------------------------------------------------
-        /// Stores theWidget in the members of theOwner bound to theName.
+        /// Stores theWidget in the members of theOwner bound to theName. A member that already holds a widget
+        /// found under a more preferred name keeps it. A null theWidget clears the members by the same rule.
         public void Bind(string theName, Widget theOwner, Widget theWidget)
         {
             List<MemberInfo> members;
@@ -55,17 +67,32 @@
                     _Log.Error("{0}: widget '{1}' is a {2}, it can't be bound to {3} {4}", _type.Name, theName, theWidget.GetType().Name, memberType.Name, member.Name);
                     continue;
                 }
+                int rank = RankOf(member, theName);
+                if (HasPreferredWidget(member, rank))
+                {
+                    continue;
+                }
                 if (!Common.BoundMembers.SetValue(member, theOwner, theWidget))
                 {
                     _Log.Error("{0}: widget '{1}' is bound to the property {2}, which has no setter", _type.Name, theName, member.Name);
+                    continue;
+                }
+                if (theWidget != null)
+                {
+                    _boundRanks[member] = rank;
+                }
+                else
+                {
+                    _boundRanks.Remove(member);
                 }
             }
         }
 
         //-----------------------------------------------------------------------
-        /// Clears every bound member of theOwner.
+        /// Clears every bound member of theOwner, so that any of its names can fill it again.
         public void Reset(Widget theOwner)
         {
+            _boundRanks.Clear();
             foreach (List<MemberInfo> members in _members.Values)
             {
                 foreach (MemberInfo member in members)
@@ -76,6 +103,28 @@
         }
 
         //-----------------------------------------------------------------------
+        /// Does theMember hold a widget found under a name preferred to the one of theRank?
+        private bool HasPreferredWidget(MemberInfo theMember, int theRank)
+        {
+            int boundRank;
+            return _boundRanks.TryGetValue(theMember, out boundRank) && boundRank < theRank;
+        }
+
+        //-----------------------------------------------------------------------
+        /// The position of theName among the names of theMember: 0 for the main name, then the alternatives.
+        private static int RankOf(MemberInfo theMember, string theName)
+        {
+            List<string> names;
+            if (!sMemberNames.TryGetValue(theMember, out names))
+            {
+                names = new List<string>(NamesOf(theMember));
+                sMemberNames.Add(theMember, names);
+            }
+            return names.IndexOf(theName);
+        }
+
+        //-----------------------------------------------------------------------
+        /// The widget names of theMember, the most preferred first; none if it has no [BindWidget].
         private static IEnumerable<string> NamesOf(MemberInfo theMember)
         {
             var attribute = (BindWidgetAttribute)Attribute.GetCustomAttribute(theMember, typeof(BindWidgetAttribute), false);
